The state, country and audit-event calls in the data service can return null instead of a response. Only a null or unparsable body is turned into a Failure response today. An empty body, or a body that is just the JSON literal null, deserializes to nothing without an error, so callers get null and fail when they read Result. The same parse-and-fail code is also copied three times, with small differences. Every one of these calls should always return a response. Any body that does not produce one should give a Failure with a clear ErrMsg.

Each of the three envelope calls, GetStateList, GetCountryList and LogAuditEvent, awaits Post and passes the string to JsonConvert.DeserializeObject inside its own try block. The catch block builds a fresh response with Result set to Failure and copies the exception message into ErrMsg. That covers two cases. A null body makes Json.NET throw an argument exception, and a malformed body makes it throw a reader or serialization exception. Both end as a Failure.

There is a third case that never reaches the catch. When the string is empty, or is the JSON literal null, Json.NET does not throw. It returns null for a reference type. The try block then finishes normally, response is assigned null, the catch is skipped, and the method returns null. The file's header comment describes the null-body path, but nothing handles a body that parses to nothing. A caller that treats the result as always present, as VehicleViewModel most likely does with StateResponse and CountryResponse, then dereferences null. LogAuditEvent has the same hole, and its result goes straight back from the VallaraViewModel caller.

Take GetStateList(5) as a concrete case, where Post returns an empty string. Today DeserializeObject returns null, no exception is raised, and GetStateList(5) returns null. With a body of "null" the outcome is the same. With a body of "{not json" the catch runs and the caller gets a StateResponse whose Result is Failure and whose ErrMsg is Json.NET's parse message. So two of the three ways a body can be useless are handled, and the third leaks a null.

The duplication is the other half of the problem. The three catch blocks are not quite the same. The lookup methods set Result only inside the response == null branch, while LogAuditEvent sets Result after that branch. The results match only because response is always null at that point: the only statement in the try assigns it, and that statement is what throws. The comment in GetStateList spells this out, which shows the code needs explaining. Fixing the empty-body gap three separate times would add a third copy of the same reasoning to each method and make future drift more likely.

I want one private helper that takes the raw body and returns a typed response. It returns a Failure response for three inputs: a blank body, a body that throws while parsing, and a body that parses to null. Each method then becomes the endpoint, the payload, the Post call and one return. The helper is the only place that reasons about the body.

The remaining question is how the helper builds a failure value of the right type. The code hints at a constraint such as T deriving from VallaraApiResonse with new(), since all three response types expose Result and ErrMsg. Probably StateResponse and CountryResponse do derive from that envelope type, but I have not checked it. A generic constraint would only compile if that guess is right. I prefer to pass a small factory instead: a Func that receives the message and returns the failure response. Each call site then builds its own StateResponse, CountryResponse or VallaraApiResonse with an object initializer, much as the catch blocks do now. That assumes only what the current code already relies on: a parameterless constructor and settable Result and ErrMsg. The helper only needs T to be a reference type, so it can test the parsed value against null.

I also considered routing these calls through the base class's DeserializeResponse. The header comment says outright that these calls are parsed inline and that their errors do not go through TrackError. Moving them onto that path would change what gets reported and when, which is a separate decision from returning a non-null response. The helper therefore stays local to this class and reports nothing. The header sentence about TrackError remains true and only needs to name the helper instead of saying "inline".

For blank input I check string.IsNullOrWhiteSpace before calling Json.NET. That gives null, empty and whitespace-only bodies one readable message instead of a mix of an argument-exception message for null and a silent null for empty. This is the one visible change in text. A null body used to produce the argument exception's wording in ErrMsg, and it now produces the same "empty response" sentence as the other blank cases. I think that is an improvement. The old text described a parameter of a library call and told the user nothing. Result is still Failure in that case, so any caller that branches on Result behaves exactly as before. The message goes into a private constant so the blank check and the parsed-to-null check cannot diverge.

Parse errors keep their current behaviour. The helper catches any exception from DeserializeObject and passes e.Message to the factory, so a malformed body still yields Failure with Json.NET's own message, as now. A successfully parsed response is returned unchanged. That includes envelopes where the server itself reports Failure, because the helper does not interpret Result at all. Only the body-to-object step is covered.

Under the new code, GetStateList(5) with an empty body returns a StateResponse with Result Failure and ErrMsg "The server returned an empty response.". LogAuditEvent with a body of "null" returns a VallaraApiResonse with the same Result and message. A body of "   " takes the blank path and never reaches Json.NET. A well-formed states payload comes back exactly as DeserializeObject produced it. GetCountryList, which posts a null payload, goes through the same helper unchanged.

The edits stay inside this file. The header comment changes to describe the new guarantee. A constant is added at the top of the class, and the helper gets its own region before the lookups. The bodies of the three methods shrink to a Post call and a return of the helper's result. In GetStateList and GetCountryList the response variable was declared before Post and is no longer needed, so it goes, and with it the comment about response being null in the catch, which would otherwise describe code that no longer exists. GetAsset is untouched. It does not use the envelope, and its contract of returning a stream or null is described separately and stays as it is.

Public signatures do not change. GetStateList still takes an int and returns Task<StateResponse>, GetCountryList and LogAuditEvent keep their shapes, and IDataAPIService needs nothing new. The VallaraViewModel call that returns LogAuditEvent's task directly compiles as before. VehicleViewModel's construction of the service is unaffected. The only differences either caller can observe are that a result that used to be null is now a Failure response, and that a null body's ErrMsg now carries the empty-response sentence. I also need to confirm the lambda builds the right concrete type. I give the type argument explicitly at each call to keep that obvious, rather than relying on inference from the lambda's return type.

A test for this should stub Post through a test subclass or a fake transport and feed each method five bodies: null, empty, whitespace, the literal "null", and malformed JSON. For the first four it should assert a non-null response, Result equal to Failure, and ErrMsg equal to the new sentence. For the malformed body it should assert Failure with a non-empty ErrMsg. A sixth case with a valid envelope should check that the parsed values, including a server-sent Failure, pass through untouched. It is worth running this for all three methods, because it proves the factories set Result and do not leave it at its default.

@@ -1,8 +1,9 @@
 /*
  * Client for lookup, asset and audit endpoints. States, countries and audit events go through
- * APIBaseService.Post and are parsed inline, so their errors are not reported through TrackError
- * the way DeserializeResponse would report them. A null body from Post throws during parsing and
- * becomes a Failure response carrying the exception message. GetAsset is different: it issues a
+ * APIBaseService.Post and are parsed by ParseResponse, so their errors are not reported through
+ * TrackError the way DeserializeResponse would report them. These calls never return null: a
+ * null, empty or whitespace body, a body that deserializes to null, and a body that cannot be
+ * parsed all become a Failure response whose ErrMsg says why. GetAsset is different: it issues a
  * plain GET on its own HttpClient, with no envelope, no user headers and no connection check, and
  * returns the body stream or null.
  */
@@ -24,6 +25,8 @@
 {
     public class DataAPIService : APIBaseService, IDataAPIService
     {
+        private const string EmptyResponseMessage = "The server returned an empty response.";
+
         public async Task<Stream> GetAsset(int assetId)
         {
             string endpoint = $"{GlobalConfig.ApiHost("https://api.lotfinder.example")}/{GlobalConfig.APIVersion}/asset/{assetId}";
@@ -50,6 +53,41 @@
             return responseStream;
         }
 
+        #region Response Parsing
+
+        /// <summary>
+        /// Turns a body returned by Post into a typed response. A blank body, a body that
+        /// deserializes to null and a body that throws while parsing all yield the value built by
+        /// createFailure, which receives the message for ErrMsg and must set Result to Failure.
+        /// A parsed response is returned as is, whatever its own Result says.
+        /// </summary>
+        private static T ParseResponse<T>(string json, Func<string, T> createFailure) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return createFailure(EmptyResponseMessage);
+            }
+
+            T response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception e)
+            {
+                return createFailure(e.Message);
+            }
+
+            if (response == null)
+            {
+                return createFailure(EmptyResponseMessage);
+            }
+
+            return response;
+        }
+
+        #endregion
+
         #region Data Lookups
 
         /// <summary>
@@ -65,56 +103,26 @@
                 { "countryId", nCountryId }
             };
 
-            StateResponse response = null;
             string json = await Post(endpoint, payload);
 
-            try
+            return ParseResponse<StateResponse>(json, message => new StateResponse
             {
-                response = JsonConvert.DeserializeObject<StateResponse>(json);
-            }
-            catch (Exception e)
-            {
-                // response is still null when parsing throws, so this branch runs on every failure
-                // and sets Result to Failure; ErrMsg gets the exception message.
-                if (response == null)
-                {
-                    response = new StateResponse
-                    {
-                        Result = Status.Failure
-                    };
-                }
-                response.ErrMsg = e.Message;
-            }
-
-            return response;
+                Result = Status.Failure,
+                ErrMsg = message
+            });
         }
 
         public async Task<CountryResponse> GetCountryList()
         {
             string endpoint = $"{GlobalConfig.ApiHost("https://api.lotfinder.example")}/{GlobalConfig.APIVersion}/data/countries";
 
-            CountryResponse response = null;
             string json = await Post(endpoint, null);
 
-            try
+            return ParseResponse<CountryResponse>(json, message => new CountryResponse
             {
-                response = JsonConvert.DeserializeObject<CountryResponse>(json);
-            }
-            catch (Exception e)
-            {
-                // Same failure handling as GetStateList: a null or unparsable body yields a
-                // CountryResponse with Result Failure and the exception message.
-                if (response == null)
-                {
-                    response = new CountryResponse
-                    {
-                        Result = Status.Failure
-                    };
-                }
-                response.ErrMsg = e.Message;
-            }
-
-            return response;
+                Result = Status.Failure,
+                ErrMsg = message
+            });
         }
 
         #endregion
@@ -130,23 +138,11 @@
 
             string json = await Post(endpoint, auditevent);
 
-            VallaraApiResonse response = null;
-            try
+            return ParseResponse<VallaraApiResonse>(json, message => new VallaraApiResonse
             {
-                response = JsonConvert.DeserializeObject<VallaraApiResonse>(json);
-            }
-            catch (Exception e)
-            {
-                if (response == null)
-                {
-                    response = new VallaraApiResonse();
-                }
-
-                response.Result = Status.Failure;
-                response.ErrMsg = e.Message;
-            }
-
-            return response;
+                Result = Status.Failure,
+                ErrMsg = message
+            });
         }
         #endregion
     }
